The JBIG2Globals stream has to be an indirect object, but assigning a direct stream to a JBIG2 parameters element goes through silently. The mistake only surfaces if somebody later runs validation, far from the code that made it. Callers who build these parameters should be able to ask for such a stream to be refused with an `ArgumentException` at the moment of assignment, leaving the current entry as it was. This must be opt-in and off by default, setting the entry to null must remain possible, and cloned parameters should keep the choice. Validation should report what it reports today.

The rule is already written down in this class. The comment in `Validate` says the globals stream is required to be indirect, and the condition under it calls `ReportNotIndirectObject` when `jbig2Globals.Ref` is null and a `ValidationContext` is present. The setter of `EntryJBIG2Globals` knows nothing of that rule. It hands whatever it receives to `SetElement` and keeps the result in `mEntryJBIG2Globals`, with no check of its own in between.

So the knowledge sits at the wrong end for someone who is building parameters in code. They assign a direct stream, nothing complains in the setter, and the fault only shows up if validation is run on the finished document. By then the assignment may be a long way back. The globals stream is meant to be shared by a sequence of images, so one wrong stream is easily assigned to many parameter elements before anyone notices.

The simplest remedy would be to make the setter always throw. I do not want that. Code that assigns a direct stream today gets through these lines, and it may make the stream indirect afterwards or simply live with the validation report. Turning that into an exception for everybody would break callers who rely on it. A boolean property that defaults to false gives the strict behaviour to those who ask for it. Parameters created while a stream element builds them from an atom and a host start with the setting off, so that path assigns under the same terms as now.

Another route would be to convert a direct stream into an indirect one inside the setter. That is friendlier on the surface, but it changes the document's objects behind the caller's back, and I would need to know how `SetElement` and the stream's own creation options treat a stream that already belongs to a host. Refusing is predictable and leaves the decision with the caller.

The check has to run before `SetElement`. If I looked at the returned element instead, the entry would probably already have been written and I would be throwing over a half-finished change. Testing `value` first means a refused assignment reaches neither `SetElement` nor the cached field. The one thing to confirm is whether `SetElement` ever gives a direct stream a reference by itself. If it does, the strict setting judges the stream as it was handed in, which is still a defensible reading of the option, and its documentation should say plainly that the stream must already be indirect.

Take a stream whose `Ref` is null. Under the present setter it goes straight to `SetElement`, and if the cached element still has no `Ref` when `Validate` gets there, `ReportNotIndirectObject` is called. With the option on, the same assignment throws an `ArgumentException` whose parameter name is `value`. With the option off, the new condition is false at its first operand and the assignment proceeds to the same `SetElement` call. A stream whose `Ref` is not null passes in both modes.

Null deserves its own thought. The setter passes null through today, and that is the natural way to drop the entry. A null stream is not a direct stream, so the strict check must skip it, and it must skip it before touching `Ref`, or the caller would get a null reference failure instead. The order of the operands takes care of that: option first, then null, then the reference test.

I want the setter and `Validate` to agree on what counts as direct, so I put the `Ref == null` comparison in one small private helper and use it in both. In `Validate` the condition keeps the same meaning and the same second operand, so the report appears in the same cases. The report is still needed whatever the option says, because a direct stream can have been assigned before the option was switched on or can come from a loaded document. For the same reason I do not make the property re-check an existing entry when it is set; it governs later assignments only.

`Clone` also needs attention. It returns the result of `Clone(this, Indirect)`, and that shared routine has no reason to know about a setting that lives on this class and not in the PDF dictionary. A copy would probably come back with the option off, which is a nasty surprise for someone who configures one element and clones it per image. I hold the result as an object, copy the flag across if it is a `Jbig2ParametersElement`, and return that same object.

Tests should pin the default first: a new element has the option off and accepts a direct stream. With the option on, a direct stream must throw `ArgumentException` and the previously assigned globals must still be there afterwards, an indirect stream must be accepted, and null must be accepted. A clone of a strict element must be strict, and a clone of a default one must not be. Finally, validation of a direct stream should give the same not-indirect report with the option off, and also when the option is switched on only after the assignment.

@@ -17,6 +17,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected StreamElement mEntryJBIG2Globals;
 
+		/// <summary>
+		/// Message of the exception thrown when a direct stream is refused as JBIG2Globals.
+		/// </summary>
+		private const string DirectGlobalsExceptionMessage = "The JBIG2Globals stream must be an indirect object.";
+
 		#region Constructors
 
 		/// <summary>
@@ -76,7 +81,14 @@
 		/// </summary>
 		public override object Clone()
 		{
-			return Clone(this, Indirect);
+			object copy = Clone(this, Indirect);
+
+			// The option is not part of the PDF dictionary, so it is carried over separately.
+			var parameters = copy as Jbig2ParametersElement;
+			if (parameters != null)
+				parameters.RequireIndirectJBIG2Globals = RequireIndirectJBIG2Globals;
+
+			return copy;
 		}
 
 		// min version
@@ -121,7 +133,7 @@
 				{
 					// The globals stream is required to be indirect, so a stream without a
 					// reference is reported before its content is validated.
-					if (jbig2Globals.Ref == null && ValidationContext != null)
+					if (IsDirectStream(jbig2Globals) && ValidationContext != null)
 						ValidationContext.ReportNotIndirectObject();
 
 					jbig2Globals.Validate(validation);
@@ -141,6 +153,28 @@
 		}
 		#endregion
 
+		#region Assignment Options
+
+		/// <summary>
+		/// Gets or sets whether <see cref="EntryJBIG2Globals"/> refuses a stream which is not already an indirect object. The default is <see langword="false"/>.
+		/// </summary>
+		/// <value><see langword="true"/> to throw an <see cref="ArgumentException"/> when a direct stream is assigned; <see langword="false"/> to accept it
+		/// and leave the problem to be reported by <see cref="Validate(Validation)"/>.</value>
+		/// <remarks>Only later assignments are affected; a stream which is already present is not checked. Assigning null is always allowed. The setting is 
+		/// not stored in the PDF, but it is carried over to copies made using <see cref="Clone()"/>.</remarks>
+		public bool RequireIndirectJBIG2Globals { get; set; }
+
+		/// <summary>
+		/// Returns whether <paramref name="stream"/> has no reference, and so cannot serve as JBIG2Globals.
+		/// </summary>
+		/// <param name="stream"></param>
+		private static bool IsDirectStream(StreamElement stream)
+		{
+			return stream.Ref == null;
+		}
+
+		#endregion
+
 		#region Entry Properties
 
 		/// <summary>
@@ -149,6 +183,7 @@
 		/// <value>A stream whose data is global to a sequence of JBIG2 images. The stream data shall consist of one or more JBIG2 segments in the embedded 
 		/// format, all of whose segment numbers are less than the global segment number limit; It must be an indirect <see cref="StreamElement"/>.</value>
 		/// <remarks>If the element does not exist, an empty <see cref="StreamElement"/> is created and the parent object is flagged as having been modified.</remarks>
+		/// <exception cref="ArgumentException">A direct stream is assigned while <see cref="RequireIndirectJBIG2Globals"/> is <see langword="true"/>.</exception>
 		public StreamElement EntryJBIG2Globals
 		{
 			get
@@ -160,6 +195,10 @@
 			}
 			set
 			{
+				// Refuse the stream before anything is written, so the current entry is kept.
+				if (RequireIndirectJBIG2Globals && value != null && IsDirectStream(value))
+					throw new ArgumentException(DirectGlobalsExceptionMessage, nameof(value));
+
 				mEntryJBIG2Globals = SetElement(Entries.Parameters.JBIG2Globals, true, null, value);
 			}
 		}
